`IHilSystemManager` is one long interface that mixes reading a HiL system, creating or referencing its elements, and adding, removing or clearing them. Code that only writes a system out, or only resolves references, still has to accept something that can empty it. The signatures say nothing about what such code may do.

Code should be able to ask for only the readable content, or only the creating and referencing of elements. `IHilSystemManager` must still offer everything it does today, including the writable `Units` collection, so that existing callers compile unchanged. Descriptions of adding elements should say which collection is meant.

`IHilSystemManager` describes itself as maintaining the collections for all HiL system elements, and it carries three kinds of member in one flat list. There are the collections and the lookups on them, the pairs that create an element or hand out a reference to it, and the members that change the system afterwards, such as `Clear`. Nothing in the type separates them, so anything that wants one kind receives all three.

The order of members makes this harder to see. `CreatePotentialHilSignal` and `GetPotentialHilSignalReference` sit between `AddHilSignal` and the removal of potential signals. The resolved lookups and the three `TryFind` members sit between adding a potential signal and adding a signal group. A person looking for what can be read has to go through the mutating members to find it.

The callers already split along these lines. The persistence writers ask for `GetResolvedHilSignalsBelongingTo`, the mapping readers ask for references by name, the system readers create elements, and the deserializer calls `Clear`. Only the last of these needs the power to empty the system, yet the interface gives the others no narrower type to accept.

I want to divide the interface by role into two smaller interfaces, and let `IHilSystemManager` inherit both. `IHilSystemContent` holds the collections, the resolved lookups and the `TryFind` members. `IHilSystemElementProvider` holds the creating and referencing members. The manager itself keeps `Units`, `Clear` and the adding and removing members. Because it inherits the rest, a variable of that type offers the same set of members as before.

The other obvious cut is by element, with one interface for signal groups, one for signals, one for boards and so on. The member names suggest it, but it does not answer the need. A writer would then have to accept several interfaces, and each of them would still contain an add and a remove. The difference that matters to a caller is what it is allowed to do, not which element it touches.

`Units` is the awkward member. It is an `ICollection<IUnit>`, while `PotentialHilSignals` directly above it is an `IReadOnlyCollection<IPotentialHilSignal>`. If `Units` went into the content interface, a holder of the supposedly readable type could call `Units.Clear()`. Changing its type could break code that relies on the writable collection. So it stays on the manager with its present type, and the remarks on the content interface say why it is absent there. Code that needs the units keeps asking for the manager.

The reference members need a decision too. `GetPotentialHilSignalReference` is documented as getting an existing instance, which sounds like reading. Whether an implementation creates something when the name is unknown is not settled by the signature, and the `TryFind` members already cover the lookup that reports a miss with `false`. I therefore keep each reference member next to its creating counterpart, so that the content interface promises nothing doubtful. The name `IHilSystemElementProvider` covers both halves of such a pair.

Take a method that receives the manager and calls `GetResolvedHilSignalsBelongingTo(group)`. Today the call binds to a member declared on `IHilSystemManager`. Afterwards it binds to the same signature inherited from `IHilSystemContent`, and the runtime reaches the same implementation, so the result for a given group is the same. If that method is later declared to take `IHilSystemContent`, the call still compiles, while a `Clear()` on the same parameter becomes a compile error. Today nothing prevents that second call.

A lookup by name behaves in the same way. `TryFindHilSignal("Ignition", out IHilSignal signal)` compiles against the manager now and afterwards, with the same parameter names and the same `bool` result. I move the signatures exactly as they stand, including the out parameter of that method, which is called `hilSignalGroup` although it is an `IHilSignal`. Renaming it would break any call that uses named arguments, and that has nothing to do with dividing the roles.

On the implementing side, a class that declares `IHilSystemManager` and has ordinary public members needs no change, because those members satisfy the inherited interfaces as well. The exception is explicit implementation. A member written as `IHilSystemManager.TryFindHilSignal` would no longer compile, because the member would then be declared on `IHilSystemContent`. The manager class probably uses public members, but that has to be checked by building the whole solution.

Two quieter effects deserve attention. Assemblies compiled against the present interface have to be rebuilt, since the declaring type of the moved members changes. Reflection differs as well: `typeof(IHilSystemManager).GetMethod("TryFindHilSignal")` finds the method now, but will return null, because reflection on an interface type does not return members of its base interfaces. I expect no such use in this program, and a search for it is cheap. No stored format is involved, since only type declarations move.

The documentation has to follow the split. `AddFiuBoard` speaks of a "IfuBoard collection", and `AddHilSignal` of "a HilSignals collection". Once the collections live in another interface, such loose wording points at nothing nearby. The adding members should therefore refer to the actual property, for example `IHilSystemContent.FiuBoards`, so that a reader can follow the link. The summary of the manager also has to change, because it would otherwise claim as its own what it now inherits.

I leave the callers on `IHilSystemManager` for now. Moving a writer or a mapping reader to a narrower parameter type is worth doing, but each one needs a look at everything it uses, `Units` in particular. It can happen one class at a time, because a manager converts implicitly to either smaller interface. Nothing forces these steps to happen together.

The main check is a full build, since the risk lies in compilation and not in behaviour. A small test can pin down the contract: build a manager, create a signal group through `IHilSystemElementProvider`, add it through the manager if creating alone does not register it, and then expect `TryFindHilSignalGroup` on the same object seen as `IHilSystemContent` to return true for that name. After `Clear`, the same lookup should return false. A second test could assert that `IHilSystemContent` declares no method whose name starts with `Create`, `Add` or `Remove`, so that the readable type stays readable as members are added later.

@@ -5,10 +5,14 @@
 namespace torneTec.SignalListDescription.Data.HilSystem;
 
 /// <summary>
-///     Represents an <see cref="IHilSystemManager" /> instance to maintain dynamic HilSystem collections for all the HiL
-///     system elements(HilSignalGroup,HilSignal,IfuBoard,IoBoard,SignalPotential).
+///     Represents the readable content of a HiL system: the collections of the HiL system elements(HilSignalGroup,
+///     HilSignal,FiuBoard,IoBoard,Potential,PotentialHilSignal) and the lookups on them.
 /// </summary>
-public interface IHilSystemManager
+/// <remarks>
+///     Offers no member that creates, adds or removes an element. The hardware topology units are exposed as a writable
+///     collection and therefore belong to <see cref="IHilSystemManager" />.
+/// </remarks>
+public interface IHilSystemContent
 {
     /// <summary>
     ///     Gets a collection of HiL signal group.
@@ -39,113 +43,6 @@
     ///     Gets a collection of potential HilSignal.
     /// </summary>
     IReadOnlyCollection<IPotentialHilSignal> PotentialHilSignals { get; }
-
-    /// <summary>
-    ///     Gets list of hardware topology units from hil system.
-    /// </summary>
-    ICollection<IUnit> Units { get; }
-
-    /// <summary>
-    ///     Creates a new instance of a signal group.
-    /// </summary>
-    /// <param name="name">Name of a signal group.</param>
-    IHilSignalGroup CreateHilSignalGroup(string name);
-
-    /// <summary>
-    ///     Gets a reference of <see cref="IHilSignalGroup" />.
-    /// </summary>
-    /// <param name="name">Name of signal group.</param>
-    IHilSignalGroup GetSignalGroupReference(string name);
-
-    /// <summary>
-    ///     Creates a new instance of a Hil signal.
-    /// </summary>
-    /// <param name="name">Name of a signal group.</param>
-    IHilSignal CreateHilSignal(string name);
-
-    /// <summary>
-    ///     Gets a existing instance of a HiL signal.
-    /// </summary>
-    /// <param name="name">Name of a signal group.</param>
-    IHilSignal GetSignalReference(string name);
-
-    /// <summary>
-    ///     Creates a new instance  of a <see cref="IFiuBoard" />.
-    /// </summary>
-    /// <param name="board">A <see cref="IBoard" />.</param>
-    IFiuBoard CreateFiuBoard(IBoard board);
-
-    /// <summary>
-    ///     Gets a reference of <see cref="IFiuBoard" />.
-    /// </summary>
-    /// <param name="board">A <see cref="IBoard" />.</param>
-    IFiuBoard GetFiuBoardReference(IBoard board);
-
-    /// <summary>
-    ///     Creates a new instance  of a <see cref="IIoBoard" />.
-    /// </summary>
-    /// <param name="board">A <see cref="IBoard" />.</param>
-    IIoBoard CreateIoBoard(IBoard board);
-
-    /// <summary>
-    ///     Gets a reference of <see cref="IIoBoard" />.
-    /// </summary>
-    /// <param name="board">A <see cref="IBoard" />.</param>
-    IIoBoard GetIoBoardReference(IBoard board);
-
-    /// <summary>
-    ///     Creates a new instance of a potential.
-    /// </summary>
-    /// <param name="name">Name of the potential.</param>
-    IPotential CreatePotential(string name);
-
-    /// <summary>
-    ///     Gets the reference of a potential.
-    /// </summary>
-    /// <param name="name">Name of a potential.</param>
-    IPotential GetPotentialReference(string name);
-
-    /// <summary>
-    ///     Clears all collections.
-    /// </summary>
-    void Clear();
-
-    /// <summary>
-    ///     Removes the specified Hil signal element from the collection and dictionary.
-    /// </summary>
-    /// <param name="hilSignal">The <see cref="IHilSignal" /> to remove.</param>
-    void RemoveHilSignal(IHilSignal hilSignal);
-
-    /// <summary>
-    ///     Adds a <see cref="IHilSignal" /> to a HilSignals collection and maps the Hil signal
-    ///     with it's name as an key.
-    /// </summary>
-    /// <param name="hilSignal">A <see cref="IHilSignal" />.</param>
-    void AddHilSignal(IHilSignal hilSignal);
-
-    /// <summary>
-    ///     Creates a new instance of a potential Hil signal.
-    /// </summary>
-    /// <param name="name">Name of a signal group.</param>
-    IPotentialHilSignal CreatePotentialHilSignal(string name);
-
-    /// <summary>
-    ///     Gets a existing instance of a potential HiL signal.
-    /// </summary>
-    /// <param name="name">Name of a signal group.</param>
-    IPotentialHilSignal GetPotentialHilSignalReference(string name);
-
-    /// <summary>
-    ///     Removes the specified potential hil signal element from the collection.
-    /// </summary>
-    /// <param name="potentialHilSignal">The potential hil signal to remove.</param>
-    void RemovePotentialHilSignal(IPotentialHilSignal potentialHilSignal);
-
-    /// <summary>
-    ///     Adds a <see cref="IPotentialHilSignal" /> to a potential hil signal collection.
-    /// </summary>
-    /// <param name="potentialHilSignal">A <see cref="IPotentialHilSignal" />.</param>
-    void AddPotentialHilSignal(IPotentialHilSignal potentialHilSignal);
 
     /// <summary>
     ///     Gets the resolved hil signal where the children are collected from the <see cref="HilSignals" />.
@@ -188,9 +85,134 @@
     ///     <c>true</c> if potential HiL signal was successfully found; otherwise <c>false</c>.
     /// </returns>
     bool TryFindPotentialHilSignal(string potentialHilSignalName, out IPotentialHilSignal potentialHilSignal);
-
-    /// <summary>
-    ///     Adds a <see cref="IHilSignalGroup" /> to a HilSignalGroup collection.
+}
+
+/// <summary>
+///     Represents the part of a HiL system which creates HiL system elements and hands out references to them by name or
+///     by <see cref="IBoard" />.
+/// </summary>
+/// <remarks>
+///     Offers no member that removes an element or clears the HiL system.
+/// </remarks>
+public interface IHilSystemElementProvider
+{
+    /// <summary>
+    ///     Creates a new instance of a signal group.
+    /// </summary>
+    /// <param name="name">Name of a signal group.</param>
+    IHilSignalGroup CreateHilSignalGroup(string name);
+
+    /// <summary>
+    ///     Gets a reference of <see cref="IHilSignalGroup" />.
+    /// </summary>
+    /// <param name="name">Name of signal group.</param>
+    IHilSignalGroup GetSignalGroupReference(string name);
+
+    /// <summary>
+    ///     Creates a new instance of a Hil signal.
+    /// </summary>
+    /// <param name="name">Name of a signal group.</param>
+    IHilSignal CreateHilSignal(string name);
+
+    /// <summary>
+    ///     Gets a existing instance of a HiL signal.
+    /// </summary>
+    /// <param name="name">Name of a signal group.</param>
+    IHilSignal GetSignalReference(string name);
+
+    /// <summary>
+    ///     Creates a new instance  of a <see cref="IFiuBoard" />.
+    /// </summary>
+    /// <param name="board">A <see cref="IBoard" />.</param>
+    IFiuBoard CreateFiuBoard(IBoard board);
+
+    /// <summary>
+    ///     Gets a reference of <see cref="IFiuBoard" />.
+    /// </summary>
+    /// <param name="board">A <see cref="IBoard" />.</param>
+    IFiuBoard GetFiuBoardReference(IBoard board);
+
+    /// <summary>
+    ///     Creates a new instance  of a <see cref="IIoBoard" />.
+    /// </summary>
+    /// <param name="board">A <see cref="IBoard" />.</param>
+    IIoBoard CreateIoBoard(IBoard board);
+
+    /// <summary>
+    ///     Gets a reference of <see cref="IIoBoard" />.
+    /// </summary>
+    /// <param name="board">A <see cref="IBoard" />.</param>
+    IIoBoard GetIoBoardReference(IBoard board);
+
+    /// <summary>
+    ///     Creates a new instance of a potential.
+    /// </summary>
+    /// <param name="name">Name of the potential.</param>
+    IPotential CreatePotential(string name);
+
+    /// <summary>
+    ///     Gets the reference of a potential.
+    /// </summary>
+    /// <param name="name">Name of a potential.</param>
+    IPotential GetPotentialReference(string name);
+
+    /// <summary>
+    ///     Creates a new instance of a potential Hil signal.
+    /// </summary>
+    /// <param name="name">Name of a signal group.</param>
+    IPotentialHilSignal CreatePotentialHilSignal(string name);
+
+    /// <summary>
+    ///     Gets a existing instance of a potential HiL signal.
+    /// </summary>
+    /// <param name="name">Name of a signal group.</param>
+    IPotentialHilSignal GetPotentialHilSignalReference(string name);
+}
+
+/// <summary>
+///     Represents an <see cref="IHilSystemManager" /> instance to maintain a whole HiL system. Adds the members which
+///     change the collections to the readable <see cref="IHilSystemContent" /> and the
+///     <see cref="IHilSystemElementProvider" />.
+/// </summary>
+public interface IHilSystemManager : IHilSystemContent, IHilSystemElementProvider
+{
+    /// <summary>
+    ///     Gets list of hardware topology units from hil system.
+    /// </summary>
+    ICollection<IUnit> Units { get; }
+
+    /// <summary>
+    ///     Clears all collections.
+    /// </summary>
+    void Clear();
+
+    /// <summary>
+    ///     Removes the specified Hil signal element from the collection and dictionary.
+    /// </summary>
+    /// <param name="hilSignal">The <see cref="IHilSignal" /> to remove.</param>
+    void RemoveHilSignal(IHilSignal hilSignal);
+
+    /// <summary>
+    ///     Adds a <see cref="IHilSignal" /> to the <see cref="IHilSystemContent.HilSignals" /> and maps the Hil signal
+    ///     with its name as a key.
+    /// </summary>
+    /// <param name="hilSignal">A <see cref="IHilSignal" />.</param>
+    void AddHilSignal(IHilSignal hilSignal);
+
+    /// <summary>
+    ///     Removes the specified potential hil signal element from the collection.
+    /// </summary>
+    /// <param name="potentialHilSignal">The potential hil signal to remove.</param>
+    void RemovePotentialHilSignal(IPotentialHilSignal potentialHilSignal);
+
+    /// <summary>
+    ///     Adds a <see cref="IPotentialHilSignal" /> to the <see cref="IHilSystemContent.PotentialHilSignals" />.
+    /// </summary>
+    /// <param name="potentialHilSignal">A <see cref="IPotentialHilSignal" />.</param>
+    void AddPotentialHilSignal(IPotentialHilSignal potentialHilSignal);
+
+    /// <summary>
+    ///     Adds a <see cref="IHilSignalGroup" /> to the <see cref="IHilSystemContent.HilSignalGroups" />.
     /// </summary>
     /// <param name="hilSignalGroup">A <see cref="IHilSignalGroup" />.</param>
     void AddHilSignalGroup(IHilSignalGroup hilSignalGroup);
@@ -202,7 +224,7 @@
     void RemoveHilSignalGroup(IHilSignalGroup hilSignalGroup);
 
     /// <summary>
-    ///     Adds a <see cref="IFiuBoard" /> to a IfuBoard collection.
+    ///     Adds a <see cref="IFiuBoard" /> to the <see cref="IHilSystemContent.FiuBoards" />.
     /// </summary>
     /// <param name="fiuBoard">A <see cref="IFiuBoard" />.</param>
     void AddFiuBoard(IFiuBoard fiuBoard);
@@ -214,7 +236,7 @@
     void RemoveFiuBoard(IFiuBoard fiuBoard);
 
     /// <summary>
-    ///     Adds a <see cref="IIoBoard" /> to a IoBoard collection.
+    ///     Adds a <see cref="IIoBoard" /> to the <see cref="IHilSystemContent.IoBoards" />.
     /// </summary>
     /// <param name="ioBoard">A <see cref="IIoBoard" />.</param>
     void AddIoBoard(IIoBoard ioBoard);
@@ -226,7 +248,7 @@
     void RemoveIoBoard(IIoBoard ioBoard);
 
     /// <summary>
-    ///     Adds a <see cref="IPotential" /> to a Potential collection.
+    ///     Adds a <see cref="IPotential" /> to the <see cref="IHilSystemContent.Potentials" />.
     /// </summary>
     /// <param name="potential">A <see cref="IPotential" />.</param>
     void AddPotential(IPotential potential);
